The report panel's layout is one very long method that builds every filter row, the results list and the footer in turn. The rules for its text fields (store the text on each change, use the Windows side margins, run a forced report on Enter) are written out three times, so a change to one field can easily miss the others. Please break the layout into readable sections and have the text-field behaviour live in one place. The panel must look and act exactly as it does now: same row order, margins, texts, key handling and final control update.

BuildLayout creates the controls column and then builds each row under it in one straight run, from the report type row down to the sort row, before it goes on to the results box and finally UpdateControls. Each row ends with a controls.PackStart call and a blank line, with only the scope row attaching its selection handler between the two, and the next row starts right below. Those blank lines are the only structure the method has, so finding out which widgets belong together means reading all of it.

The more concrete problem is in the text fields. filterEntry, keywordEntry and valueEntry each get a Changed handler that copies Text into a panel field, a Windows-only block that sets both side margins to 7, and a KeyPressed handler that checks for Key.Return or Key.NumPadEnter, sets forceRefresh and calls RunReport. The three copies differ only in the entry and in the target field: filterText, keywordText or valueText.

That repetition has a cost. The comment explaining why Enter sets forceRefresh stands only beside the filter entry, so someone reading the value entry sees the assignment without the reason. If the key handling ever changes, say to accept another key, it has to change in three places, and a missed one gives a field that silently acts differently from its neighbours. Nothing is wrong for the user today; the weakness lies in how easily that could come about.

I want one private method that takes an entry and a callback for the text, and does all three things. The callback is needed because the target is a field: passing filterText itself would only pass its current string, and the handler has to write to the panel later, on every change. An Action<string> says that plainly, and each call site then reads as which entry feeds which field. It needs the System import, which I add at the top.

For the parameter type I use TextEntry rather than ThemedTextEntry. The entries are created as ThemedTextEntry, which probably derives from the toolkit's TextEntry, but the fields holding them may be declared as either. The base type accepts both, and the shared code needs only Text, the margins and the two events. The declarations are worth a quick check when this is compiled.

One difference between the entries is deliberate and has to survive: keywordEntry also gets a MarginTop of 5 on every platform. I leave that assignment and its comment next to the keyword row and do not turn it into an option of the shared method. A margin that one caller out of three wants belongs with that caller. It is now set after the key handler is attached instead of before, which has no effect, since a margin and an event subscription do not depend on each other.

For the long method, I cut along the boundaries that are already there. Related rows stay together: source with type, date with its limit note, filter with keyword, attribute with value. Report type, scope and sort each get a section of their own. Every one of these takes the controls column as a parameter named controls, so the row code between the cuts keeps its present wording and indentation. That matters here, because moving the label and item lines about would be a needless risk for no gain.

I considered a more general scheme, such as a table of row descriptions or a helper that makes any labelled row. The rows are too uneven for it: scopeRow has a top margin of 4, limitNoteRow holds a note, and the scope handler turns a list position into an enum value. A generic builder would collect parameters until it was harder to follow than the rows themselves. Plain methods called in order keep the page readable from top to bottom.

The results part stays in a single method. The results box, the scroll view, the footer and the unlock row that closes the layout work with the same local and field values, and the footer row is a local. Splitting them would mean promoting that local or passing it around. This method takes no parameter, as those widgets go into the panel itself and not into the controls column, and the code in it is left as it is.

Order is what needs the most care. Packing order decides where a row appears, so the calls in BuildLayout must follow today's sequence exactly: report type, source and type, date, filter, attribute, scope, sort, then results. UpdateControls must still come after all of them, because its comment says it may read any row or control field. I move that call and its comment to the end of BuildLayout, so the requirement is stated where the sequence is laid out.

Take the filter entry on Windows as an example. Under the present lines, typing "ab" leaves filterText at "ab" and starts no report; pressing Enter then sets forceRefresh to true and calls RunReport with the same sender and event arguments; both side margins are 7. Under the new lines the Changed handler hands "ab" to the callback, which assigns it to filterText, and Enter takes the same two steps. A letter key fails the key test in both versions, so it neither sets forceRefresh nor calls RunReport.

The value entry gives the same picture with another target. Typing "10" stores "10" in valueText now, and it does so afterwards through its own callback, with filterText and keywordText left alone. The thing to watch is a crossed callback, for example the keyword entry writing to valueText, since that compiles without complaint. The three calls are short enough to compare at a glance, but this is the mistake a reviewer should look for.

Outside this layout code nothing should notice. The ReportPanel constructor calls BuildLayout() with no arguments, and that keeps working because the name and signature stay. The copy commands only use the panel's Editor and HasFocus, which I do not touch. As the class is partial, the new private method names must not already be taken in its other part; I expect they are free, and the compiler would say so at once if not. One comment also needs mending: it speaks of "this row, and the rows after it" as being kept in fields, which reads wrongly once those rows sit in separate methods.

A test should build the panel and pin the order of the rows in the controls column, with sortRow last. For each of the three entries it should change the text and check that only the matching field follows, then send Return, keypad Enter and an ordinary letter, and check that only the first two set forceRefresh and start a report. A margin check should expect 7 on both sides of every entry on Windows, and a top margin of 5 on keywordEntry on any platform.

@@ -7,6 +7,7 @@
  * Subscription.IsActive is false, the results and footer are hidden and an unlock prompt takes
  * their place. UpdateControls runs last, after every field it may read has been set.
  */
+using System;
 using WelreLio.Common;
 using Xwt;
 
@@ -24,6 +25,26 @@
             VBox controls = new VBox() { Spacing = PlatformInfo.IsWindows ? 0d : 5d };
             outerRow.PackStart(controls, true);
 
+            // Each call packs its rows at the end of the controls column, so the rows appear on
+            // screen in the order of these calls.
+            BuildReportTypeRow(controls);
+            BuildSourceAndTypeRows(controls);
+            BuildDateRows(controls);
+            BuildFilterRows(controls);
+            BuildAttributeRows(controls);
+            BuildScopeRow(controls);
+            BuildSortRow(controls);
+
+            // The results go into the panel itself, below the controls column.
+            BuildResultsArea();
+
+            // This is called last, after every row and control field has been assigned, so any of
+            // them can be read safely during the call.
+            UpdateControls();
+        }
+
+        // Builds the top row, with the report type choice and the run button.
+        private void BuildReportTypeRow(VBox controls) {
             HBox reportTypeRow = new HBox();
             reportTypeRow.Spacing = 5d;
             // Every row label gets WidthRequest 64, so the widgets after the labels line up in one
@@ -58,9 +79,14 @@
             // and the refresh button call RunReport directly.
             runButton.Clicked += OnRunClicked;
             controls.PackStart(reportTypeRow);
-
-            // This row, and the rows after it, are kept in fields, unlike the local reportTypeRow
-            // and sortRow, so other members can reach them after layout.
+        }
+
+        // Builds the source row and the type row. Each one is a label followed by a button that
+        // fills the rest of the row and has its own click handler.
+        private void BuildSourceAndTypeRows(VBox controls) {
+            // These two rows, and the rows of the later sections up to the scope row, are kept in
+            // fields, unlike the local reportTypeRow and sortRow, so other members can reach them
+            // after layout.
             sourceRow = new HBox();
             sourceRow.PackStart(new ThemedLabel(Localization.GetText(DecodeString("ÄøÔÄÀÍî\u0093·¥¹\u0090", "½¤ÚYK\u0017\u000Cè"), 0, false) + DecodeString("÷", "fÓ¦ì:\u009E")) { WidthRequest = 64d });
             sourceButton = new ThemedButton(Localization.GetText(DecodeString("", "Ce$qRÂªî>"), 0, false)) { WidthRequest = 64d };
@@ -74,7 +100,11 @@
             typeRow.PackStart(typeButton, true);
             typeButton.Clicked += OnTypeClicked;
             controls.PackStart(typeRow);
-
+        }
+
+        // Builds the date range row and, directly below it, the row with the note about the
+        // limit.
+        private void BuildDateRows(VBox controls) {
             dateRow = new HBox();
             dateRow.PackStart(new ThemedLabel(Localization.GetText(DecodeString(",àüüèÕ\u0086îÂÉ¥¨º´\u0085\u0089\u009A\u0086¨}{w", "}j\u0008\u008EýG"), 0, false) + DecodeString("\0", "YW9P¤\u0007/\u009D\u000FIÚ·L¤´")) { WidthRequest = 64d });
             dateComboBox = new ThemedComboBox();
@@ -108,52 +138,32 @@
             Label limitNote = new ThemedLabel(Localization.GetText(DecodeString("", ""), 0, new string[] { 150.ToString() })) { MarginLeft = 79d, Wrap = WrapMode.Word, WidthRequest = 220d, MarginBottom = 2d };
             limitNoteRow.PackStart(limitNote);
             controls.PackStart(limitNoteRow);
-
+        }
+
+        // Builds the filter row and the keyword row. Both hold a text entry whose shared behaviour
+        // comes from WireTextEntry.
+        private void BuildFilterRows(VBox controls) {
             filterRow = new HBox();
             filterRow.PackStart(new ThemedLabel(Localization.GetText(DecodeString("©fz~jk\u0008l@O#*8:;\u000B\u0018\04àåê", ""), 0, false) + DecodeString("ÿ", "")) { WidthRequest = 64d });
             filterEntry = new ThemedTextEntry() { PlaceholderText = Localization.GetText(DecodeString("", "kt?\u0080G"), 0, false) };
-            filterEntry.Changed += (sender, e) => {
-                // Each keystroke only stores the text; it does not start a report.
-                filterText = filterEntry.Text;
-            };
-            if (PlatformInfo.IsWindows) {
-                filterEntry.MarginLeft = 7d;
-                filterEntry.MarginRight = 7d;
-            }
-            // Enter and keypad Enter set forceRefresh before calling RunReport, so a report
-            // started from the keyboard is marked as forced. The refresh button calls RunReport
-            // without setting it.
-            filterEntry.KeyPressed += (sender, e) => {
-                if (e.Key == Key.Return || e.Key == Key.NumPadEnter) {
-                    forceRefresh = true;
-                    RunReport(sender, e);
-                }
-            };
+            WireTextEntry(filterEntry, text => { filterText = text; });
             filterRow.PackStart(filterEntry, true);
             controls.PackStart(filterRow);
 
             keywordRow = new HBox();
             keywordRow.PackStart(new ThemedLabel(Localization.GetText(DecodeString("MC][I6g\u0011#*\u0004\u000F\u001B\u0017äæûåÎÍÑ×", "³®Ëðf\u00112ÕI¡\u0005½k"), 0, false) + DecodeString("ð", "=\u00070V\\\u0085v±>\rö")) { WidthRequest = 64d });
             keywordEntry = new ThemedTextEntry() { PlaceholderText = Localization.GetText(DecodeString("", "(\u0095\u0006Ñû"), 0, false) };
-            keywordEntry.Changed += (sender, e) => {
-                keywordText = keywordEntry.Text;
-            };
-            if (PlatformInfo.IsWindows) {
-                keywordEntry.MarginLeft = 7d;
-                keywordEntry.MarginRight = 7d;
-            }
+            WireTextEntry(keywordEntry, text => { keywordText = text; });
             // Only the keyword entry gets a top margin of 5 on every platform; the other entries
             // get only the Windows side margins.
             keywordEntry.MarginTop = 5d;
-            keywordEntry.KeyPressed += (sender, e) => {
-                if (e.Key == Key.Return || e.Key == Key.NumPadEnter) {
-                    forceRefresh = true;
-                    RunReport(sender, e);
-                }
-            };
             keywordRow.PackStart(keywordEntry, true);
             controls.PackStart(keywordRow);
-
+        }
+
+        // Builds the attribute row, with its button, and the value row, with the text entry for
+        // the value.
+        private void BuildAttributeRows(VBox controls) {
             attributeRow = new HBox();
             attributeRow.PackStart(new ThemedLabel(Localization.GetText(DecodeString("_qkM[D\u0019j,!6", "ñGèêîä\u0014\u0099"), 0, false) + DecodeString("\\", "")) { WidthRequest = 64d });
             attributeButton = new ThemedButton(Localization.GetText(DecodeString("", "\u00A0Ïeêeó\"â"), 0, false)) { WidthRequest = 64d };
@@ -164,24 +174,13 @@
             valueRow = new HBox();
             valueRow.PackStart(new ThemedLabel(Localization.GetText(DecodeString("ÕëåóÑÞ\u009FëÚ§¿·³", ""), 0, false) + DecodeString("\u0010", "")) { WidthRequest = 64d });
             valueEntry = new ThemedTextEntry() { PlaceholderText = Localization.GetText(DecodeString("", "Vû]jÒr"), 0, false) };
-            valueEntry.Changed += (sender, e) => {
-                // The value text is stored in valueText as it changes and is read when the report
-                // runs, like filterText and keywordText.
-                valueText = valueEntry.Text;
-            };
-            if (PlatformInfo.IsWindows) {
-                valueEntry.MarginLeft = 7d;
-                valueEntry.MarginRight = 7d;
-            }
-            valueEntry.KeyPressed += (sender, e) => {
-                if (e.Key == Key.Return || e.Key == Key.NumPadEnter) {
-                    forceRefresh = true;
-                    RunReport(sender, e);
-                }
-            };
+            WireTextEntry(valueEntry, text => { valueText = text; });
             valueRow.PackStart(valueEntry, true);
             controls.PackStart(valueRow);
-
+        }
+
+        // Builds the scope row, the last of the rows that are kept in fields.
+        private void BuildScopeRow(VBox controls) {
             scopeRow = new HBox() { MarginTop = 4d };
             scopeRow.PackStart(new ThemedLabel(Localization.GetText(DecodeString("", ""), 0, false) + DecodeString("`", "")) { WidthRequest = 64d });
             scopeComboBox = new ThemedComboBox() { WidthRequest = 64d };
@@ -201,7 +200,11 @@
                 // The three items map to Scope values 1 to 3 in order.
                 scope = (ReportSettings.Scope)(scopeComboBox.SelectedIndex + 1);
             };
-
+        }
+
+        // Builds the bottom row of the controls column: the sort order choice, followed by the
+        // refresh and options icon buttons.
+        private void BuildSortRow(VBox controls) {
             HBox sortRow = new HBox();
             sortComboBox = new ThemedComboBox();
             if (PlatformInfo.IsWindows) {
@@ -249,7 +252,12 @@
             };
             sortRow.PackStart(optionsButton);
             controls.PackStart(sortRow);
-
+        }
+
+        // Builds everything below the controls column: the scrolling results list, the footer and
+        // the unlock row. They stay in one method because they share the local footerRow and are
+        // all packed into the panel itself.
+        private void BuildResultsArea() {
             resultsBox = new VBox() { Spacing = 0d, BackgroundColor = resultsBackground };
             // Horizontal scrolling is turned off, so result rows must fit the panel width and only
             // vertical scrolling drives paging.
@@ -293,9 +301,29 @@
                 };
                 unlockRow.PackStart(unlockButton);
             }
-            // This is called last, after every row and control field has been assigned, so any of
-            // them can be read safely during the call.
-            UpdateControls();
+        }
+
+        // Gives a text entry of the controls column the behaviour that all of them share.
+        // storeText receives the entry's whole text after every change and only has to copy it
+        // into the panel field that is read when the report runs.
+        private void WireTextEntry(TextEntry entry, Action<string> storeText) {
+            entry.Changed += (sender, e) => {
+                // Each keystroke only stores the text; it does not start a report.
+                storeText(entry.Text);
+            };
+            if (PlatformInfo.IsWindows) {
+                entry.MarginLeft = 7d;
+                entry.MarginRight = 7d;
+            }
+            // Enter and keypad Enter set forceRefresh before calling RunReport, so a report
+            // started from the keyboard is marked as forced. The refresh button calls RunReport
+            // without setting it.
+            entry.KeyPressed += (sender, e) => {
+                if (e.Key == Key.Return || e.Key == Key.NumPadEnter) {
+                    forceRefresh = true;
+                    RunReport(sender, e);
+                }
+            };
         }
     }
 }
